When report verification fails, the message is hard to act on. "Duplicated ReportId found in ReportItem X" gives the offending label and nothing else: not the id, not the place in the tree, and not the report that already uses that id. Labels are not unique, and a clash can sit deep inside nested groups, so finding the two reports means searching the whole tree by hand. Every verification error should say where the offending report sits in AvailableReports. Duplicate errors should also give the id and the position of its first use. Which inputs pass or fail stays as it is today.

Verify creates one `Dictionary<int?, int>` for ReportIds and passes it down through `VerifyList`, which recurses into every `ReportGroup`. Each list also gets its own `Dictionary<ApplicationId?, int>` for ApplicationIds. Both dictionaries store 0 as the value, and the file comments on this: the value is unused and the dictionary is just a set of seen keys. When a duplicate turns up, the only thing known about the earlier report is that its key exists. The exception therefore names only the current report's `Label`. The same is true of the error for an ApplicationId inside a group.

The cause is that the walk tracks neither where it is nor where each key was first seen. A ReportId clash can be between a root report and a report three groups down, and the message cannot say which. It does not even print the id, although the shared dictionary exists precisely so that ids are unique across the whole tree. The unused dictionary values are the natural place to keep the missing information.

My plan is to switch both dictionaries from `int` values to `string` values. Each value holds a description of the first report that claimed the key: its label and its position. The duplicate checks become `TryGetValue`, so a single lookup tells us whether the key is taken and gives the text for the message. This keeps the key types and the order of the checks unchanged. It also replaces a placeholder 0 with something meaningful, instead of adding a second parallel map.

For the position I want an index path such as `AvailableReports[1].ReportItems[0]`, not a chain of group labels. The main reason is that labels can repeat, so a label path can be just as ambiguous as the current message. An index path picks out one item exactly and matches the property names a DTM author writes. It also needs nothing beyond the `AvailableReports` and `ReportItems` members the walk already uses. The foreach loop stays. A counter advanced at the top of each iteration builds `itemPath`, so every item is counted, including nulls and items of other types. The indices therefore match the real positions in the list.

`VerifyList` gets a `listPath` parameter. Verify passes "AvailableReports". The group branch passes `itemPath + ".ReportItems"`, so nested paths build up as the walk goes deeper. I keep the `root` flag instead of deriving it from the path. It is explicit, and the rule about ApplicationIds inside groups is written in terms of it. A small `Locate` helper formats "ReportItem {label} at {path}". This one text is used both as the value stored in the dictionaries and as the "already used by" part of a duplicate error, so the two descriptions cannot drift apart.

Take the duplicate-id case: a root `Report(1)` and a group holding another `Report(1)`. Today the second report fails with "Duplicated ReportId found in ReportItem <label>". After the change it fails with "Duplicated ReportId 1 found in ReportItem <label> at AvailableReports[1].ReportItems[0]; it is already used by ReportItem <label> at AvailableReports[0]". For two root reports that both use `ApplicationId.Diagnosis`, the message becomes "Duplicated ApplicationId Diagnosis found in ReportItem <label> at AvailableReports[1]; it is already used by ReportItem <label> at AvailableReports[0]". I am assuming `ApplicationId` is an enum, so it probably formats by name. A standard-function report placed directly inside a top-level group now reports its position as `AvailableReports[0].ReportItems[0]`.

The set of accepted and rejected trees must not change, and the diagnostics are the only thing allowed to differ. The exception type stays `VerifyException`, the checks run in the same order, and the ApplicationId-in-group check still fires before any duplicate check. The ApplicationId dictionary is still created per list, and the ReportId dictionary is still shared across the whole tree. Null entries in a list still fall through both `as` casts and are skipped; they only advance the index. A null `ReportId` hits the dictionary lookup exactly as it does today, since `TryGetValue` treats a null key the same way `ContainsKey` does. Callers that assert only the exception type, which is how the existing verification tests are written, keep passing. The valid mixed tree with a Diagnosis report at the root and `Report(2)` in a group still verifies without errors.

A few comments become wrong and need updating. The one saying the stored value is unused changes to describe the first use. The comment above the shared dictionary gains a note that it records where each id was first seen. The header gains a sentence saying that errors give an index path and, for duplicates, the first occurrence. The doc comment on `VerifyList` explains the new `listPath` argument. The recursion comment explains that the group's position extends the path of its items.

Tests should pin down more than "throws". For the nested duplicate, the message should contain the id and both paths, `AvailableReports[0]` and `AvailableReports[1].ReportItems[0]`. For the standard function inside a group, it should contain `AvailableReports[0].ReportItems[0]`. One deeper case, a group inside a group, should show that the path takes the form `AvailableReports[i].ReportItems[j].ReportItems[k]`. Another case should put a null entry before a duplicate, to confirm that the index still counts the skipped slot.

`VerifyList` and the new helper are private, so their signatures can change freely, and the public surface of `ReportInfo` stays the same, `AvailableReports` included. Nothing serialized is involved, because the paths exist only in exception text. No new imports are needed: `string.Format` is reached through the `string` keyword, and `Dictionary.TryGetValue` comes from System.Collections.Generic, which the file already uses.

@@ -3,6 +3,8 @@
  * recursive walk covers the report tree. One ReportId dictionary is shared across every level, so
  * ReportIds must be unique across the whole tree. ApplicationIds are allowed only on top-level
  * reports and must be unique there. Groups are descended into; any other item type is passed over.
+ * Every error names the offending report's position as an index path from AvailableReports, and
+ * duplicate errors also name the report that first used the id.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -28,25 +30,31 @@
         {
             base.Verify();
             // Created once and handed down through every recursive call, so a ReportId of 1000 at
-            // the root and 1000 inside a nested group fails on the second one.
-            var reportIds = new Dictionary<int?, int>();
+            // the root and 1000 inside a nested group fails on the second one. Each value records
+            // where the ReportId was first seen so the error can point at both reports.
+            var reportIds = new Dictionary<int?, string>();
             if (AvailableReports != null)
             {
-                VerifyList(AvailableReports, true, reportIds);     
+                VerifyList(AvailableReports, "AvailableReports", true, reportIds);
             }
         }
 
         /// <summary>
         /// root is true only for the call from Verify; nested group lists are checked with false.
+        /// listPath names the list being checked, e.g. AvailableReports[2].ReportItems, and prefixes
+        /// the position given in every error raised for its items.
         /// </summary>
-        private static void VerifyList(CynorixList<ReportItem> reports, bool root, Dictionary<int?, int> reportIds)
+        private static void VerifyList(CynorixList<ReportItem> reports, string listPath, bool root, Dictionary<int?, string> reportIds)
         {
             // Local to each list; since only root-level reports may carry an ApplicationId, this
             // in effect enforces uniqueness among top-level reports.
-            var applicationList = new Dictionary<ApplicationId?, int>();
+            var applicationList = new Dictionary<ApplicationId?, string>();
+            var index = 0;
 
             foreach (var reportItem in reports)
             {
+                // Counted for every entry, skipped ones included, so the index matches the list.
+                var itemPath = string.Format("{0}[{1}]", listPath, index++);
                 var executableReport = reportItem as ExecutableReport;
                 if (executableReport != null)
                 {                                                         
@@ -58,28 +66,30 @@
                         {
                             throw new VerifyException(
                                 string.Format(
-                                    "ReportItem {0} is a report for a standard function with an ApplicationId. It " +
-                                    "shall not be added to a ReportGroup.", executableReport.Label));
+                                    "ReportItem {0} at {1} is a report for a standard function with an ApplicationId. It " +
+                                    "shall not be added to a ReportGroup.", executableReport.Label, itemPath));
                         }
-                        if (applicationList.ContainsKey(executableReport.ApplicationId))
+                        string firstApplicationUse;
+                        if (applicationList.TryGetValue(executableReport.ApplicationId, out firstApplicationUse))
                         {
                             throw new VerifyException(
                                 string.Format(
-                                    "Duplicated ApplicationId found in ReportItem {0}",
-                                    executableReport.Label));
+                                    "Duplicated ApplicationId {0} found in ReportItem {1} at {2}; it is already used by {3}",
+                                    executableReport.ApplicationId, executableReport.Label, itemPath, firstApplicationUse));
                         }
 
-                        // The stored value is unused; the dictionary serves as a set of seen keys.
-                        applicationList.Add(executableReport.ApplicationId, 0);
+                        // The stored value describes the first report that used this ApplicationId.
+                        applicationList.Add(executableReport.ApplicationId, Locate(executableReport, itemPath));
                     }
-                    if (reportIds.ContainsKey(executableReport.ReportId))
+                    string firstReportIdUse;
+                    if (reportIds.TryGetValue(executableReport.ReportId, out firstReportIdUse))
                     {
                         throw new VerifyException(
                             string.Format(
-                                "Duplicated ReportId found in ReportItem {0}",
-                                executableReport.Label));
+                                "Duplicated ReportId {0} found in ReportItem {1} at {2}; it is already used by {3}",
+                                executableReport.ReportId, executableReport.Label, itemPath, firstReportIdUse));
                     }
-                    reportIds.Add(executableReport.ReportId, 0);
+                    reportIds.Add(executableReport.ReportId, Locate(executableReport, itemPath));
                 }
                 else
                 {
@@ -87,11 +97,19 @@
                     if (reportGroup != null)
                     {
                         // The same reportIds dictionary is passed on so nested ReportIds join the
-                        // tree-wide check.
-                        VerifyList(reportGroup.ReportItems, false, reportIds);
+                        // tree-wide check; the group's position extends the path of its items.
+                        VerifyList(reportGroup.ReportItems, itemPath + ".ReportItems", false, reportIds);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Describes a report by its label and its position in the tree, for use in verify errors.
+        /// </summary>
+        private static string Locate(ExecutableReport report, string path)
+        {
+            return string.Format("ReportItem {0} at {1}", report.Label, path);
+        }
     }
 }
